Archiving refuses folders today. A chosen folder is skipped as "only files can be archived", so a user who wants to move or zip a whole project or year of documents has to pick every file by hand. The archive should accept folders and take every file beneath them, including subfolders, keeping the same per-file layout under the destination and the same undo. A move should also clear away the folders it empties. Existing archives inside the destination must not be swept back in, and nothing should be deleted that undo cannot put back.

The job works on a flat list of paths. Each one is checked with `_guard.Refusal`, normalized, and then has to pass `File.Exists`. When that check fails, `Directory.Exists` only picks the wording, so a folder ends up as a failed item with "Skipped: only files can be archived." and the reason "missing". Take Paths ["C:\Users\me\Reports"], destination D:\Archive, mode Move. The loop runs once, records one failure, creates no steps and reports "Archived 0 of 1 file to D:\Archive; 1 skipped or failed.", which is a Failure outcome. The rest of the file is already built to handle folders file by file. `EntryName` keeps each file's full original location, undo restores one file per step, and undo recreates the parent directory before it moves or extracts anything back. What is missing is the step that opens a folder up into its files.

I could archive a folder as a single unit, with one Directory.Move or one zip subtree. That would need a new kind of undo step and new undo logic, and it would bypass the per-file guard check and the per-file "exists" conflict check. Turning each folder into its files keeps every step in the four formats undo already understands, so the journal format and `UndoAsync` stay untouched. That matters because old journal entries have to stay readable.

The listing runs inside the job and not in `Start`. Walking a large tree can be slow, and `Start` runs on the caller's thread. It goes in a new instance method that takes the chosen paths and returns the files to process. A chosen file passes through in its original spelling, so the loop still normalizes it and still reports failures under the name the user gave. A chosen folder is walked recursively with `Directory.EnumerateFiles` and a fixed set of options. `RecurseSubdirectories` is on. `IgnoreInaccessible` is on, so one unreadable subfolder does not sink the whole folder. `AttributesToSkip` is only `ReparsePoint`, which drops the default skip of hidden and system files. An archive of a folder should be complete, and not following links means a junction cannot pull in another tree or loop back on itself. Every listed file still meets the guard in the loop, so a protected file deep inside a folder is failed as "protected" just as a chosen one would be.

Refusal and absence for a chosen path move into the listing. A refused folder is failed as a whole and none of its files are listed. A path that is neither a file nor a folder fails with the same "Skipped: it no longer exists." and "missing" as today. A folder that yields no files fails with a new "empty" reason, so the user learns why nothing happened. If the walk itself throws an IOException or UnauthorizedAccessException, the folder is failed with the exception message and a warning is logged. Files listed before the error are still archived.

Duplicates need care now. `Start` already collapses case-only duplicates of the raw strings, but a folder and a file inside it overlap, and so do two nested folders. The listing keeps a case-insensitive set of normalized paths and adds each file only once. If `PathUtil.Normalize` resolves ".." segments, which it probably does, this also folds "C:\a\..\b.txt" into "C:\b.txt". Today those two survive `Distinct` and the second one becomes an "exists" failure in Copy mode, or a second entry with the same name in the zip.

The destination can sit inside a chosen folder, for example Paths ["D:\Data"] with destination "D:\Data\Archive". Then the walk would find earlier archives such as D:\Data\Archive\D\Data\old.txt and move them into D:\Data\Archive\D\Data\Archive\D\Data\old.txt. So files under the destination are dropped from folder listings and not counted. A new prefix helper tests this. It appends a separator only when the folder does not already end with one, so a drive-root destination like "D:\" still works. The zip file itself lives in the destination, so the same rule keeps it out. The listing runs after `Directory.CreateDirectory(destination)` and before `NewZipPath`, so the zip does not exist yet during the walk anyway. Explicitly chosen files keep today's behaviour even when they are under the destination, because the user named them.

Moving everything out of a folder leaves an empty tree behind, which does not match what "move this folder" means. While listing, I record the chosen folder each file came from. When one file is reached from two nested chosen folders, the shorter (outer) root wins. After the work, the job takes every removed file that has a root, collects its parent directories up to and including that root, and deletes those that are empty, deepest first. The cleanup never touches a directory that did not hold a removed file. A subfolder that was empty from the start therefore stays, and so does its parent, because it is not empty. Undo calls `Directory.CreateDirectory` on each target's parent before it puts the file back, so every folder this removes is recreated on undo. Nothing is lost that cannot be restored. Failures here are logged as warnings and change no counts, because the files themselves were archived.

The cleanup sits in the `finally` block next to `_prune`, so folders emptied before a cancel are still tidied. It reads the same `removed` list, which covers files moved in Move mode and originals deleted after zipping. Copy mode and zip without deletion remove nothing, so they clean nothing. `_prune` still receives only file paths. It probably expects files, so I leave it that way.

The progress and the totals need a new count. `paths.Length` no longer equals the number of items. A `total` variable starts at `paths.Length` and holds that value if the job is cancelled during listing. After listing it becomes the number of listed files plus the failures recorded so far, and at that point every failure comes from listing. So every chosen path and every file is counted once, either as a file to process or as a failure. That total goes to `FinishAsync` for the audit text and the final report. The loop's per-file report uses the file count. The first report now says the job is listing items, and a second one says how many files it is archiving.

For the Reports example under the new code, say the folder holds q1.pdf and sub\q2.pdf. The job moves them to D:\Archive\C\Users\me\Reports\q1.pdf and D:\Archive\C\Users\me\Reports\sub\q2.pdf and journals two Moved steps. It then removes sub and Reports because they are now empty, and reports "Archived 2 of 2 files to D:\Archive". Undo moves both back and recreates both folders along the way. In Zip mode with the same input, the zip gets entries "C/Users/me/Reports/q1.pdf" and "C/Users/me/Reports/sub/q2.pdf" and the originals stay unless DeleteOriginals is set.

Some comments and texts change with this. The loop's missing-file check no longer needs the folder wording, because listed paths are files and can only have vanished in the meantime. The empty-request error becomes "Choose at least one file or folder to archive." The file header now says that folders are taken file by file and that emptied source folders are cleared, and the class summary says that folders are taken file by file.

Tests should cover several cases. A nested folder in Move mode should arrive at the expected destination paths with the source tree gone, and undo should bring the tree back. An untouched empty subfolder should keep its parent. A folder containing the destination should skip earlier archives. Overlapping choices, a folder plus a file inside it, should produce exactly one step for that file. An empty folder should be failed as "empty". A junction inside a folder should not be followed. The audit totals should also be checked when a refused folder sits next to a good one.

@@ -1,7 +1,9 @@
 /*
  * Runs an archive as a background job. Start cleans up the path list and destination on the
- * caller's thread. RunAsync then copies, moves or zips each file in turn and collects one UndoStep
- * for each file that went through. FinishAsync writes the audit record and the journal entry, and
+ * caller's thread. RunAsync lists the files first, opening each chosen folder into the files
+ * beneath it, then copies, moves or zips each file in turn and collects one UndoStep for each file
+ * that went through, and clears away the source folders a move or delete left empty. FinishAsync
+ * writes the audit record and the journal entry, and
  * it runs from a finally block, so work done before a cancel or a crash is still recorded.
  * UndoAsync reads those steps back, so its Action strings and field meanings must match what
  * RunAsync writes.
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// storage.archive: moves files to a destination folder, or packs them into one zip there, and
-/// journals the work so the Undo command can put everything back. Both modes keep each file's
+/// journals the work so the Undo command can put everything back. A chosen folder stands for every
+/// file beneath it, so it is archived file by file and undone the same way. Both modes keep each file's
 /// original location as its path under the destination ("C/Users/me/report.pdf"), so files from
 /// different folders never collide and the layout says where they came from.
 /// </summary>
@@ -46,6 +49,18 @@
     /// </summary>
     private const string ZippedAndRemoved = "zipMove";
 
+    /// <summary>
+    /// How a chosen folder is walked. Hidden and system files belong to a folder as much as any
+    /// other, but links are not followed, so a junction cannot pull in a second tree or loop back on
+    /// the first. Subfolders that cannot be read are passed over.
+    /// </summary>
+    private static readonly EnumerationOptions FolderWalk = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
     private readonly AppServices _services;
     private readonly PathGuard _guard;
     /// <summary>
@@ -70,7 +85,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         if (paths.Length == 0)
-            throw RpcException.InvalidParams("Choose at least one file to archive.");
+            throw RpcException.InvalidParams("Choose at least one file or folder to archive.");
         var destination = request.Destination?.Trim() ?? "";
         // Path.IsPathFullyQualified rejects "Archive" and "D:Archive", whose meaning would depend
         // on the current directory.
@@ -89,38 +104,46 @@
         var ct = ctx.CancellationToken;
         var steps = new List<UndoStep>();
         var removed = new List<string>();
+        // Each file found inside a chosen folder, mapped to that folder.
+        var roots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         long bytes = 0;
+        // Until the folders are listed, each chosen path counts as one item.
+        var total = paths.Length;
         string? zipPath = null;
-        ctx.Report(0, $"Archiving {Words.Count(paths.Length, "file")}…", 0, paths.Length, 0, force: true);
+        ctx.Report(0, $"Listing {Words.Count(paths.Length, "item")}…", 0, paths.Length, 0, force: true);
         try
         {
             Directory.CreateDirectory(destination);
+            var files = Expand(ctx, paths, destination, roots, ct);
+            // Every failure so far came from listing, so each chosen path and each file is counted
+            // once.
+            total = files.Count + ctx.Outcome.Failed;
+            ctx.Report(0, $"Archiving {Words.Count(files.Count, "file")}…", 0, files.Count, 0, force: true);
             if (mode == ArchiveMode.Zip) zipPath = NewZipPath(destination);
             var zipped = new List<string>();
             // Outside Zip mode this is a using over null, which disposes nothing. In Zip mode,
             // disposal writes out the finished archive, which the deletion pass below relies on.
             using (var zip = zipPath is null ? null : ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                for (var i = 0; i < paths.Length; i++)
+                for (var i = 0; i < files.Count; i++)
                 {
                     // A cancel leaves the loop and skips the deletion pass, so zipped originals
                     // stay where they are.
                     ct.ThrowIfCancellationRequested();
-                    var path = paths[i];
-                    ctx.Report(100.0 * i / paths.Length, "Archiving " + Path.GetFileName(path), i, paths.Length, bytes);
-                    // A refused path is counted as failed and gets no undo step.
+                    var path = files[i];
+                    ctx.Report(100.0 * i / files.Count, "Archiving " + Path.GetFileName(path), i, files.Count, bytes);
+                    // A refused path is counted as failed and gets no undo step. Files found inside a
+                    // folder meet the guard here for the first time.
                     if (_guard.Refusal(path) is { } refusal)
                     {
                         ctx.Outcome.Fail(path, refusal, "protected");
                         continue;
                     }
                     var full = PathUtil.Normalize(path);
-                    // File.Exists is false for folders, so the folder check only picks the wording
-                    // of the skip.
+                    // Listing returns only files, but one can vanish before its turn comes.
                     if (!File.Exists(full))
                     {
-                        ctx.Outcome.Fail(path, Directory.Exists(full)
-                            ? "Skipped: only files can be archived." : "Skipped: it no longer exists.", "missing");
+                        ctx.Outcome.Fail(path, "Skipped: it no longer exists.", "missing");
                         continue;
                     }
 
@@ -197,9 +220,14 @@
         }
         finally
         {
-            // Pruning runs in finally so paths moved before a cancel are still reported.
-            if (removed.Count > 0) _prune(removed);
-            await FinishAsync(ctx, paths.Length, destination, zipPath, steps, bytes).ConfigureAwait(false);
+            // Pruning runs in finally so paths moved before a cancel are still reported, and the
+            // folders those moves emptied are cleared away with them.
+            if (removed.Count > 0)
+            {
+                RemoveEmptiedFolders(removed, roots);
+                _prune(removed);
+            }
+            await FinishAsync(ctx, total, destination, zipPath, steps, bytes).ConfigureAwait(false);
         }
         return ctx.Outcome;
     }
@@ -325,6 +353,104 @@
         return Task.FromResult(new UndoHandlerResult(attempted, reverted, lastError));
     }
 
+    /// <summary>
+    /// Turns the chosen paths into the files to archive. A file stands for itself, in the spelling
+    /// it was given; a folder stands for every file beneath it. Each file appears once however many
+    /// chosen paths reach it, and <paramref name="roots"/> receives, for each file found inside a
+    /// folder, the outermost chosen folder it came from.
+    /// </summary>
+    private List<string> Expand(JobContext ctx, string[] paths, string destination,
+        Dictionary<string, string> roots, CancellationToken ct)
+    {
+        var files = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            ct.ThrowIfCancellationRequested();
+            // A refused folder is failed as a whole; none of its files are listed.
+            if (_guard.Refusal(path) is { } refusal)
+            {
+                ctx.Outcome.Fail(path, refusal, "protected");
+                continue;
+            }
+            var full = PathUtil.Normalize(path);
+            if (File.Exists(full))
+            {
+                if (seen.Add(full)) files.Add(path);
+                continue;
+            }
+            if (!Directory.Exists(full))
+            {
+                ctx.Outcome.Fail(path, "Skipped: it no longer exists.", "missing");
+                continue;
+            }
+
+            var found = 0;
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(full, "*", FolderWalk))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var normal = PathUtil.Normalize(file);
+                    // Files already under the destination are earlier archives, not new material.
+                    if (IsUnder(normal, destination)) continue;
+                    found++;
+                    if (!roots.TryGetValue(normal, out var had) || had.Length > full.Length) roots[normal] = full;
+                    if (seen.Add(normal)) files.Add(normal);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Files listed before the error are still archived; the folder itself is failed.
+                ctx.Outcome.Fail(path, ex.Message, ex.GetType().Name);
+                Log.Warn($"Storage could not list {path}: {ex.Message}");
+                continue;
+            }
+            if (found == 0)
+                ctx.Outcome.Fail(path, "Skipped: the folder holds no files to archive.", "empty");
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Deletes the folders that moving or deleting their files left empty, deepest first, up to and
+    /// including the chosen folder. Only folders that held a removed file are considered, so a
+    /// folder that was empty from the start stays, and undo recreates each removed folder as it
+    /// puts files back.
+    /// </summary>
+    private static void RemoveEmptiedFolders(List<string> removed, Dictionary<string, string> roots)
+    {
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in removed)
+        {
+            if (!roots.TryGetValue(file, out var root)) continue;
+            var top = Path.TrimEndingDirectorySeparator(root);
+            for (var dir = Path.GetDirectoryName(file);
+                 dir is not null && (string.Equals(dir, top, StringComparison.OrdinalIgnoreCase) || IsUnder(dir, root));
+                 dir = Path.GetDirectoryName(dir))
+                folders.Add(dir);
+        }
+        foreach (var folder in folders.OrderByDescending(f => f.Length))
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warn($"Storage emptied {folder} but could not remove it: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>True when <paramref name="path"/> lies somewhere beneath <paramref name="folder"/>.</summary>
+    private static bool IsUnder(string path, string folder)
+    {
+        // "D:\" already ends in a separator; "D:\Archive" gets one, so "D:\Archive2" does not match.
+        var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>"C:\Users\me\a.txt" → "C/Users/me/a.txt"; the drive (or share) keeps two sources apart.</summary>
     private static string EntryName(string fullPath)
     {
